The drop-down list treats whichever row sits nearest the middle of the view as selected, so only scrolling can change the choice. A screen that already knows the right value, such as a saved setting, cannot open the list on it. Calling code should be able to ask for a row by its text, and optionally by its additional data where texts repeat. If the row has not arrived yet, the request should wait for it. A newer request replaces an older one, a blank one withdraws it, and a drag in progress wins.

The selection in this adapter is not stored anywhere. GetSelectedItem asks for the views holder closest to viewport point (.5f, .5f) and returns the Data entry at that holder's ItemIndex. Whatever happens to be in the middle is the answer. That suits a wheel-like picker, but it means that the only way to influence the answer is to move the content.

The one place here that moves the content on its own initiative is ResetToValidTarget, which calls SmoothScrollTo with a duration of 0.2f and 0.5f for both remaining arguments when it finds an entry with text. It corrects a bad resting position; it does not take a wish from outside. A caller that knows it wants the row reading "Blue" has no method here that accepts that.

A caller could probably reach SmoothScrollTo directly, but it would need the item index, and it would have to know when the index becomes usable. The header says that entries go into Data first and are inserted into the adapter by a coroutine after initialization. Between those moments an entry exists in the list and has no row. Getting that timing right in every screen is the awkward part, so it belongs in this class, which already keeps _InsertedCount.

I therefore want a public SelectValue that takes the row's text and an optional additional data string. It records the request, tries it at once, and returns whether a scroll was asked for. If no inserted row matches, the request stays in _PendingValue and _PendingAdditionalData and is tried again whenever rows arrive. Two plain fields are enough, because only the latest wish matters and a second call should simply overwrite the first.

Selecting by index would be smaller, but an index is a poor thing for a caller to hold. ResetToValidTarget checks for entries with no text, so blank rows evidently occur among the real ones, and a caller counting its own values would be off by however many blanks come first. Value is what the user reads and what GetSelectedItem hands back inside the model, so it makes a natural key in both directions.

Storing a selected model beside the scroll position is another route, and I reject it. GetSelectedItem would then have two sources of truth, and they would disagree as soon as the user drags. Keeping the centre row as the only definition and bringing the wanted row there leaves the meaning of selection alone. The price is that during the 0.2 second scroll GetSelectedItem still reports whichever row is nearest at that instant, and I say so in the method's summary.

Take seven entries whose texts are blank, blank, "Red", "Green", "Blue", blank, blank, all inserted, so _InsertedCount is 7. Today nothing in these lines can turn "Blue" into a scroll. With the new method, SelectValue("Blue") walks from index 0, matches at index 4, clears the request, calls SmoothScrollTo(4, 0.2f, .5f, .5f) and returns true. Once that scroll settles, GetSelectedItem should return the "Blue" entry.

Now make the same call before any row exists. _InsertedCount is 0, the search loop never runs, the result is -1, and SelectValue returns false with "Blue" still pending. Later the coroutine calls InsertItems(0, 7, false) and raises _InsertedCount to 7. At present it stops there; now it tries the request again, finds index 4 and scrolls. The search is bounded by _InsertedCount and not by Data.Count precisely so that it never picks an entry that has no row yet.

The same retry has to follow the rebuild in OnDataRetrieved, where ResetItems takes the whole Data count and _InsertedCount is set to match. Without it, a request could wait forever although its row came in by that route. In both places the call comes after _InsertedCount is updated, since the search would otherwise miss exactly the rows that just arrived.

Texts may repeat, which is why additional data can narrow the match. With "Red"/"a" at index 2 and "Red"/"b" at index 3, SelectValue("Red") takes index 2, the first match, while SelectValue("Red", "b") takes index 3. Passing null for the second argument means that it is not compared at all. A null or empty text is never searched for; it only withdraws a waiting request, because landing on a textless row would be of no use as a choice.

Dragging needs a rule. If the wanted row is present but IsDragging is true, the request is dropped and false is returned, so the list does not pull away from the user's finger, then or later. I check this only after a match is found, so a drag while the row is still absent does not cancel the wait. A user who drags and lets go before the row arrives will therefore still see the list move to it, which I accept because the caller can withdraw the request.

ResetToValidTarget and the new path should aim at the same point that GetSelectedItem reads, so I give the centre and the duration names and route both scrolls through ScrollToCentre. The values stay 0.2f and .5f, so the correction from blank rows behaves as it does now. What still has to be checked is how SmoothScrollTo treats a call made while another scroll is running; it probably ignores it, in which case a request issued within that fifth of a second could be lost.

A test should pin down the immediate match, the request made before insertion and honoured afterwards, and the one honoured after a rebuild. It should also cover a second request replacing the first, a blank text withdrawing it, the duplicate text told apart by additional data, and a drag that drops the request for good. It is worth confirming as well that a fulfilled request is not repeated when more rows are appended, since a list that jumps back after the user has moved on would be worse than no preselection.

@@ -2,7 +2,8 @@
  * Drives a recycling scroll list of drop-down entries and fills each row's text from the params'
  * Data list by item index. New entries are appended to Data and then inserted into the adapter by
  * a coroutine once initialization is done. _InsertedCount tracks how many rows the adapter already
- * holds. The selection is the row nearest the viewport centre.
+ * holds. The selection is the row nearest the viewport centre. SelectValue asks for a given row to
+ * be brought there; the request waits while that row has not been inserted yet.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,64 @@
 		float distanceForDesiredItemPositionFromViewportStart;
 		// Viewport point (0.5, 0.5) is the centre, so the selected item is the row closest to the
 		// middle of the view.
-		var closestItem = GetViewsHolderOfClosestItemToViewportPoint(.5f, .5f, out distanceForDesiredItemPositionFromViewportStart);
+		var closestItem = GetViewsHolderOfClosestItemToViewportPoint(ViewportCentre, ViewportCentre, out distanceForDesiredItemPositionFromViewportStart);
 		return _Params.Data[closestItem.ItemIndex];
+    }
+
+    /// <summary>
+    /// Scrolls the first row whose Value equals <paramref name="value"/> to the viewport centre, which
+    /// makes it the selected item once the scroll has settled. If no such row is in the adapter yet, the
+    /// request is kept and tried again whenever rows arrive. A later request replaces an earlier one.
+    /// </summary>
+    /// <param name="value">Text of the wanted row; null or empty withdraws a waiting request.</param>
+    /// <param name="additionalData">If not null, the row's AdditionalData has to match as well.</param>
+    /// <returns>True if a scroll was asked for; false if the request waits or was dropped.</returns>
+    public bool SelectValue(string value, string additionalData = null)
+    {
+        _PendingValue = string.IsNullOrEmpty(value) ? null : value;
+        _PendingAdditionalData = additionalData;
+        return TryApplyPendingSelection();
+    }
+
+    bool TryApplyPendingSelection()
+    {
+        if (_PendingValue == null)
+            return false;
+
+        int index = FindInsertedItem(_PendingValue, _PendingAdditionalData);
+        if (index < 0)
+            return false;
+
+        // Cleared before scrolling, so rows appended later do not pull the list back here.
+        _PendingValue = null;
+        _PendingAdditionalData = null;
+
+        // A drag in progress is the user's own choice and wins over the request.
+        if (IsDragging)
+            return false;
+
+        ScrollToCentre(index);
+        return true;
+    }
+
+    int FindInsertedItem(string value, string additionalData)
+    {
+        // Data may already hold entries that have no row yet, so only the inserted ones are searched.
+        for (int i = 0; i < _InsertedCount; i++)
+        {
+            var item = _Params.Data[i];
+            if (item.Value != value)
+                continue;
+
+            if (additionalData == null || item.AdditionalData == additionalData)
+                return i;
+        }
+        return -1;
+    }
+
+    void ScrollToCentre(int itemIndex)
+    {
+        SmoothScrollTo(itemIndex, SelectionScrollDuration, ViewportCentre, ViewportCentre);
     }
 
     public void ResetToValidTarget()
@@ -61,7 +118,7 @@
             {
                 if (_Params.Data[i].Value != string.Empty)
                 {
-                    SmoothScrollTo(i, 0.2f, 0.5f, 0.5f);
+                    ScrollToCentre(i);
                     return;
                 }
             }
@@ -83,7 +140,16 @@
         newOrRecycled.Button.onClick.RemoveAllListeners();
     }
 
+	// Normalized viewport position that defines the selection, both when reading and when setting it.
+	const float ViewportCentre = .5f;
+	// Seconds
+	const float SelectionScrollDuration = 0.2f;
+
 	int _InsertedCount;
+
+	// Selection asked for through SelectValue but not reached yet; a null value means none is waiting.
+	string _PendingValue;
+	string _PendingAdditionalData;
 
 	public void UpdateItems(IEnumerable<DropDownItemModel> lobbyitems)
     {
@@ -105,6 +171,8 @@
         {
             InsertItems(_InsertedCount, toInsert, false);
             _InsertedCount += toInsert;
+            // The new rows may include the one a caller has asked for.
+            TryApplyPendingSelection();
         }
         yield return null;
 	}
@@ -125,6 +193,7 @@
         // Rebuilds the adapter with the whole Data count, so every row then counts as inserted.
         ResetItems(_Params.Data.Count, false);
         _InsertedCount = _Params.Data.Count;
+        TryApplyPendingSelection();
     }
 
 
